A record whose DataAlt_cfga is assigned DateTime.MinValue, the value of an unfilled DateTime, looks as if it had been altered in year 1 and differs from a never-altered record. That value should read back as null, so "never altered" has one representation.

DataAlt_cfga is a nullable DateTime, and its comment gives null as the state before anything is set. The auto-property keeps whatever it is given, though. A non-nullable DateTime that nobody filled converts implicitly to DateTime? and arrives as DateTime.MinValue, with HasValue true. The model then has two ways to say that a row was never altered, and only one of them is null. Since the typed Equals compares every field and GetHashCode folds the same fields, two such records compare unequal although they mean the same thing.

I want to settle this in the setter, because every assignment through the property passes there, including the one made when the DataMember is deserialized. Treating the two values as equal inside Equals would also need a matching rule in the hash, and readers testing HasValue would still be misled. Throwing an exception would be too harsh, since code that copies an unfilled date works today and has a clear meaning. I leave DataCad_cfga alone: it is not nullable, and DateTime.MinValue is its documented starting value.

With the present property, assigning DateTime.MinValue reads back as 0001-01-01 00:00:00, which is unequal to null. With the new setter it reads back as null and matches a record whose date was never set. Assigning 2020-05-10 gives 2020-05-10 both before and after, and assigning null still gives null, because the lifted comparison of null with DateTime.MinValue is false. DateTime equality looks only at ticks, so the Kind of the minimum value does not matter.

A caller who assigns DateTime.MinValue will notice that it now gets null back, and the serialized member carries null too. The property's name, type and DataMember name stay the same, and the backing field has no DataMember attribute, so it adds nothing to the contract. The header comment says that no field is validated or defaulted, which stops being true, so it has to mention this exception. A test should pin down the minimum value, null, an ordinary date, and equality between a record assigned the minimum value and an untouched one.

@@ -2,9 +2,10 @@
  * Maps one row of the ConfiguracaoArquivo table to twelve settable properties, with table and
  * serialized names given by the Table, Key and DataMember attributes. Equality flows from
  * Equals(object) through an interface cast to the typed Equals, which compares every field, and
- * GetHashCode folds the same twelve fields into one value so equal records hash alike. No field is
- * validated or defaulted here; a new instance starts with zero ids and flags, null strings,
- * DateTime.MinValue for DataCad_cfga and null for DataAlt_cfga.
+ * GetHashCode folds the same twelve fields into one value so equal records hash alike. DataAlt_cfga
+ * stores DateTime.MinValue as null, meaning never altered; no other field is validated or defaulted
+ * here. A new instance starts with zero ids and flags, null strings, DateTime.MinValue for
+ * DataCad_cfga and null for DataAlt_cfga.
  */
 using System;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -93,13 +94,23 @@
             get; set;
         }
 
+        private DateTime? _dataAlt_cfga;
+
         /// <summary>
-        /// Null until set; a null and any date compare unequal, while two nulls compare equal.
+        /// Null until set; DateTime.MinValue, the value of an unfilled DateTime, is stored as null.
+        /// A null and any date compare unequal, while two nulls compare equal.
         /// </summary>
         [DataMember(Name = "DataAlt_cfga")]
         public DateTime? DataAlt_cfga
         {
-            get; set;
+            get
+            {
+                return _dataAlt_cfga;
+            }
+            set
+            {
+                _dataAlt_cfga = value == DateTime.MinValue ? null : value;
+            }
         }
 
         [DataMember(Name = "UsrAlt_cfga")]
